The length dimension on a line toy always puts its label at the middle of the line, at a fixed distance of 0.225 on one side. Where lines cross near their middles the labels can crowd each other, and on a very short line the label sits further away than the line is long. Code working with a line toy view model should be able to choose how far along the line the label sits, and how far away and on which side. Meaningless values should be rejected. Untouched toys must look as they do now, and the saved format must not change.

The label position comes from a single expression, the vector built from half of line.Length, the literal 0.225 and 0.0. Nothing in that expression depends on anything but the length. Every line toy therefore gets its label in the same relative spot, and a caller who wants it elsewhere has no value to set.

Two situations make that awkward. When two lines of similar size cross near their midpoints, both labels aim for nearly the same area. When a line is short, 0.225 is large beside it: for a length of 0.2 the anchor is (0.1, 0.225, 0), so the label stands further from the line than the line is long. The first case needs movement along the line or to the other side, the second needs a different distance.

So I want two independent values. One is a fraction of the length, because a fraction keeps its meaning when the line is resized, while an absolute position would drift towards one end or run past it. The other is a signed distance in the same units as the length, because the present 0.225 is already such a number, and its sign gives the side without a separate switch.

I considered a small set of named positions such as begin, middle and end. That reads nicely but is coarser, and a label placed exactly at an end may collide with whatever is drawn there. A fraction covers all three as 0, 0.5 and 1 and everything between. I also considered scaling the distance automatically with the length, but that moves the label on every existing line, which is precisely what must not happen.

The defaults are 0.5 and 0.225, published as constants so that a caller can go back to the standard placement without copying numbers. Multiplying a double by 0.5 gives the same result as dividing it by 2, so the default anchor is identical to the current one and not merely close to it. The view model factory builds this class from a toy and a facade, and that construction keeps working and yields the default placement.

Take a line of length 10. Today the anchor is (5, 0.225, 0), whatever the caller would like. With the new code and no settings it is still (5, 0.225, 0). With LengthLabelFraction at 0.25 and LengthLabelOffset at -0.225 it becomes (2.5, -0.225, 0): a quarter of the way along, on the opposite side. For the short line of length 0.2, setting the offset to 0.05 moves the anchor from (0.1, 0.225, 0) to (0.1, 0.05, 0).

The orientation argument, line.Frame.GetYAxis(), stays as it is. I could turn the label over by reversing that axis, but it probably also governs how the text is oriented, and a flipped axis might leave the text upside down. Changing the sign of the anchor's second component moves only the position. The two end points and the displayed length are untouched too, since only the place of the label is in question.

One thing deserves a check in the running application. Because the present anchor is at the midpoint, it does not reveal which end the first component is counted from. I take it to run from p1 towards p2, which is the natural reading given the order of the arguments, and the property comment says so. If the renderer counts from the other end, 0.25 would appear at three quarters, and the helper is the one place to correct.

The accepted ranges follow from the meaning. A fraction below 0 or above 1 would put the label beyond the line, so the setter throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN, which fails every comparison, is rejected as well. Both bounds are allowed, since an end of the line is a sensible choice.

For the offset there is no natural upper bound, because a caller may want the label well clear of other geometry. Only NaN and the infinities are refused, as they would produce an anchor that nothing can draw. Zero is accepted and puts the label on the line itself; it may overlap the line, but it is a well-defined position and the caller asked for it. In both setters the check comes before the assignment, so a rejected value leaves the previous one in place.

Persistence is the main constraint. Serialize writes the base data and then the draw-direction flag, and the matching constructor reads the flag back with ReadBool. Writing two doubles after it would change what saved files contain, and older files would have nothing to read at that point. I therefore keep the placement for the session only and say so next to Serialize, so that nobody takes the omission for an oversight. A view model restored from a file starts with the default placement, because the field initialisers run for that constructor as well.

Setting a placement does not by itself ask for a redraw. The values are read when the dimensions are next built, and whether something keeps an earlier list of dimensions in between has to be checked in the base class. I would rather state this in the property comments than call a refresh whose side effects I have not verified. For the same reason I add no control to the property panel: that needs a localized caption and a command of its own, and it can follow once the placement itself has proved useful.

The anchor calculation goes into a small private helper beside the two properties, so the rule and its inputs can be read together and the dimension code only passes the length. The comment there that spells out the fixed formula would become false, so it is reworded to describe the defaults, and the summary at the top of the file gains a remark on the adjustable label. ArgumentOutOfRangeException needs the System namespace, which joins the imports.

A test should first pin the unchanged case: a line of length 10 with nothing set gives an anchor of (5, 0.225, 0). It should then check the (2.5, -0.225, 0) example, and the fractions 0 and 1, which must be accepted and give first components of 0 and 10. Fractions of -0.1, 1.1 and NaN must throw and leave the old value readable, as must an infinite offset. Finally, a view model with a custom placement that is saved and loaded should return with the defaults and with its draw-direction flag intact.

@@ -4,8 +4,11 @@
  * projected angles. Most properties come from base-class helpers. The rest are built on first
  * access, read toy state through delegates, send edits as commands, and are disabled while the toy
  * is locked. Only the draw-direction flag is added to the serialized state, after the base data.
- * GetDimensionsInner supplies one length dimension placed along the line's local Z axis.
+ * GetDimensionsInner supplies one length dimension placed along the line's local Z axis. Callers
+ * can move its label along the line, away from it or to its other side; that placement lasts for
+ * the session and is not serialized.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -43,6 +46,16 @@
 		private SelectableValue<OffsetHandling> _offsetCompensationMethodDisplay;
 
 		/// <summary>
+		/// Where the length label sits along the line, as a fraction of the line's length.
+		/// </summary>
+		private double _lengthLabelFraction = DefaultLengthLabelFraction;
+
+		/// <summary>
+		/// Signed distance of the length label from the line; the sign selects the side.
+		/// </summary>
+		private double _lengthLabelOffset = DefaultLengthLabelOffset;
+
+		/// <summary>
 		/// Static and shared by every instance; its order is the order in which the selector
 		/// receives the options, Adjusted first.
 		/// </summary>
@@ -69,6 +82,10 @@
 			_drawDirection = s.ReadBool();
 		}
 
+		/// <summary>
+		/// Writes the base data, then the draw-direction flag. The length label placement is left
+		/// out on purpose, since writing it would change the stored format.
+		/// </summary>
 		public override void Serialize(BlurSerializer s)
 		{
 			base.Serialize(s);
@@ -90,6 +107,76 @@
 				_drawDirection = value;
 			}
 		}
+
+		#region Length Label Placement
+
+		/// <summary>
+		/// Standard value of LengthLabelFraction: the middle of the line.
+		/// </summary>
+		public const double DefaultLengthLabelFraction = 0.5;
+
+		/// <summary>
+		/// Standard value of LengthLabelOffset.
+		/// </summary>
+		public const double DefaultLengthLabelOffset = 0.225;
+
+		/// <summary>
+		/// Position of the length label along the line, from 0 at the first dimension point to 1 at
+		/// the second. Used the next time the dimensions are built; not serialized.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number from 0 to 1.
+		/// </exception>
+		public double LengthLabelFraction
+		{
+			get
+			{
+				return _lengthLabelFraction;
+			}
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is rejected too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be from 0 to 1.");
+				}
+				_lengthLabelFraction = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance of the length label from the line, in the units of the line's raw length. A
+		/// negative value puts the label on the opposite side, zero puts it on the line. Used the
+		/// next time the dimensions are built; not serialized.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		public double LengthLabelOffset
+		{
+			get
+			{
+				return _lengthLabelOffset;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The offset must be a finite number.");
+				}
+				_lengthLabelOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Anchor of the length label for a line of the given raw length.
+		/// </summary>
+		private NVector3 GetLengthLabelAnchor(double length)
+		{
+			return new NVector3(length * _lengthLabelFraction, _lengthLabelOffset, 0.0);
+		}
+
+		#endregion
 
 		#region Dimension Display Properties
 
@@ -278,8 +365,9 @@
 			// converter; the points keep the raw length.
 			var val = Facade!.Building.Converter.ToDisplay(line.Length);
 
-			// The label anchor is (Length / 2, 0.225, 0), so a length of 10 gives (5, 0.225, 0);
-			// the last argument is the frame's Y axis.
+			// The label anchor follows LengthLabelFraction and LengthLabelOffset; with their
+			// defaults a length of 10 gives (5, 0.225, 0). The last argument is the frame's Y axis,
+			// whichever side the label is on.
 			result.Add(new DimensionableCharacteristicLength(
 				(DimensionableCharacteristicID)1, // HACK: arbitrary ID.
 				val.DisplayValue,
@@ -287,7 +375,7 @@
 				null,
 				p1,
 				p2,
-				new NVector3(line.Length / 2, 0.225, 0.0),
+				GetLengthLabelAnchor(line.Length),
 				line.Frame.GetYAxis()));
 
 			return result;
